When a raw file download keeps answering HTTP 503, the updater retries every second forever, so the agent hangs with no way out. A bounded number of retries per file is wanted, so that a persistent outage ends in the normal failure path and reverts the config.

In downloadFilesFromOnlineDirectory, each file is fetched inside a while loop that runs until passedWebRetrieval becomes true. Its catch block checks for a WebException whose response is an HttpWebResponse with ServiceUnavailable. In that case it leaves the flag false, sleeps one second and tries again. Nothing counts those attempts, so a server that keeps returning 503 holds the agent in the loop indefinitely. The comment above the check says this openly ("with no retry limit"). Every other error is already rethrown, and the outer catch reverts the config and rethrows.

I want a per-file retry budget held in one private field, maxServiceUnavailableRetries, with a default of 10. A negative value keeps today's unlimited behaviour for anyone who really wants it. The counter is local to each file and reset just before its while loop, so one slow file does not use up the budget of later files. Once the budget is exhausted, the 503 falls through to the existing else branch and is thrown. That reuses the established failure handling: config revert at each recursion level, then the constructor's message boxes. I prefer this to a timeout based on elapsed time because the loop already sleeps a fixed one second. A count therefore gives a predictable bound and needs no clock code. Changing the sleep length is not needed for this purpose.

The one-second sleep stays as it is, and so does the handling of non-503 errors. The comment above the condition has to be rewritten, because it would no longer be true. Tests should cover three cases. A 503 that clears before the limit must still download the file. A permanent 503 must throw after exactly the configured number of retries. A negative limit must never give up.

For example, if a file gets 503 twice and then succeeds, both the current and the new code download it after two one-second waits. If a file gets 503 on every attempt, the current code never leaves the loop. With the new code and the default of 10, there are ten retries, and the eleventh 503 is rethrown as the WebException, which then reverts the config.

@@ -53,6 +53,11 @@
         /// </summary>
         private double oldVersionLocalForReverting = 1;
         private double oldVersionOnlineForReverting = 1;
+        /// <summary>
+        /// How many times a single file download answered with HTTP 503 is retried before the
+        /// error is rethrown; a negative value keeps retrying without limit.
+        /// </summary>
+        private int maxServiceUnavailableRetries = 10;
 
         public MainWindow()
         {
@@ -634,6 +639,7 @@
                     }
 
                     passedWebRetrieval = false;
+                    int serviceUnavailableRetries = 0;
                     while (passedWebRetrieval == false)
                     {
                         try
@@ -646,11 +652,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // HTTP 503 replies are retried after one second, with no retry limit,
-                            // for as long as they keep coming; any other error is rethrown and
-                            // ends the whole download.
-                            if (ex is WebException webException && webException.Response is HttpWebResponse webResponse && webResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                            // HTTP 503 replies are retried after one second, up to
+                            // maxServiceUnavailableRetries times per file (without limit when it is
+                            // negative); any other error, or a 503 once the retries are used up, is
+                            // rethrown and ends the whole download.
+                            if (ex is WebException webException && webException.Response is HttpWebResponse webResponse && webResponse.StatusCode == HttpStatusCode.ServiceUnavailable
+                                && (maxServiceUnavailableRetries < 0 || serviceUnavailableRetries < maxServiceUnavailableRetries))
                             {
+                                serviceUnavailableRetries++;
                                 passedWebRetrieval = false;
                                 System.Threading.Thread.Sleep(1000);
                             }
